The proxy preferences page only works when exactly one of its two settings is on. If both hold the same value, picking an option leaves them equal again. Let the user's pick always decide, so the page can settle any starting state.

SetProxyValues receives the id of the radio the user picks but never uses it. It sends both DoNotuseProxySetting and AutoDetectProxySetting through GetToggledValue, which turns "0" into "1" and anything else into "0". That gives the right answer only when the two values start out opposite, because flipping both then happens to match the pick. The comment on GetToggledValue says these preferences are really checkboxes in the SPA, so a state where both are off or both are on is probably reachable, and this page has no way to resolve it.

Take both values at "0" and a pick of AutoDetectProxySetting. Today both become "1", and since a radio is checked when its edit value is "1", both claim to be selected. From "1" and "1", the same pick gives "0" and "0", so nothing is selected. With the value derived from the pick, either start ends with DoNotuseProxySetting at "0" and AutoDetectProxySetting at "1". The ordinary case keeps its result: from "1" and "0", picking AutoDetectProxySetting still gives "0" and "1".

I considered keeping the toggle and adding a special case for equal values, but that leaves two rules where one is enough. Comparing each setting's id with the picked id needs no knowledge of the previous state, and picking the same option twice is harmless. I keep the two settings named explicitly instead of walking the whole preference group, so the handler writes to exactly the entries it writes to now. The Refresh call stays after both assignments. The toggle helper has no purpose once the pick decides, so a helper that takes both ids replaces it, and the comments describing flipping have to follow, including the overview at the top.

An id that is neither of the two settings would now switch both off, where today it flips both. The group probably holds only these two, but that is worth checking, as is that its ids are spelled exactly like the two literals. A test should pin down all four starting combinations against each pick, expecting "1" for the picked setting and "0" for the other every time.

@@ -2,7 +2,8 @@
  * Renders the proxy preferences page as one group of radio buttons. On initialization it takes the
  * first group of the first "ProxySettings" entry from the cascaded PreferencesContext. It then
  * draws one radio per preference id in that group, checked when the edit value is "1". Choosing
- * any radio flips both proxy edit values and calls the context's Refresh. After each render it
+ * a radio sets its own proxy edit value to "1" and the other one to "0", then calls the context's
+ * Refresh. After each render it
  * calls Refresh again, with rendering switched off for the length of that call.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
@@ -50,22 +51,22 @@
     }
 
     /// <summary>
-    /// The preferenceId argument does not choose what changes: both settings are toggled on every
-    /// change. With DoNotuse "1" and AutoDetect "0", picking the other radio gives "0" and "1".
+    /// Turns the picked setting on and the other one off, whatever both held before. With DoNotuse
+    /// and AutoDetect both "0" (or both "1"), picking AutoDetect gives "0" and "1".
     /// </summary>
     private void SetProxyValues( string preferenceId )
     {
-        Preferences["DoNotuseProxySetting"].EditValue = GetToggledValue( "DoNotuseProxySetting" );
-        Preferences["AutoDetectProxySetting"].EditValue = GetToggledValue( "AutoDetectProxySetting" );
+        Preferences["DoNotuseProxySetting"].EditValue = GetRadioValue( "DoNotuseProxySetting", preferenceId );
+        Preferences["AutoDetectProxySetting"].EditValue = GetRadioValue( "AutoDetectProxySetting", preferenceId );
 
         Context?.Refresh();
     }
 
     /// <summary>
     /// For preferences where they are shown in this view as radio buttons, but are actually checkboxes in the SPA
-    /// this method returns the toggled value: `1` when the current value is `0`, and `0` otherwise
+    /// this method returns the value to store after a pick: `1` for the picked preference, and `0` for any other
     /// </summary>
-    private string GetToggledValue( string preferenceId ) => Preferences[preferenceId].EditValue == "0" ? "1" : "0";
+    private static string GetRadioValue( string preferenceId, string pickedId ) => preferenceId == pickedId ? "1" : "0";
     
     private string? GetRadioId( string preferenceId ) => _PreferenceGroup?.Id! + preferenceId;
 
